The web order route tests only ever seed one order per tenant. With a single order, a list that ignored the state it was asked for, or a transition that touched a neighbouring order, could go unnoticed. The only refused version is also a made-up one, never one that was valid and has since been used. We want coverage with several orders on the same store channel, for the device's list, its transitions and the isolated webshop test list. Existing single-order tests must keep their present data and checks.

OrderAsync takes a world and returns one id. It adds the channel and the product mapping, saves them, and receives a single order whose external id and number are the fixed texts order-1 and 1001. Every test built on it therefore works in a tenant that has exactly one web order, and that limits what the tests can prove about routes that serve a list or address one order among several.

The state filter is the clearest case. If a tenant's only order is in ACCEPTED and the list is asked for ACCEPTED, a correct server returns one entry, and a server that drops the filter also returns one entry. Both give the same answer. The filter only becomes observable when the tenant holds an order in some other state at the same moment.

Transitions have the same blind spot. A route that moved the right order and also a neighbour, or that compared the wrong order's version, would look correct with no neighbour present. This matters to a shop, because a device normally has several orders open and someone picking one of them must not disturb the rest.

Calling OrderAsync twice is not a way out. Each call adds its own channel and mapping, so the second would set up a second channel for the same product, and that is probably refused by a uniqueness rule or at least is not the situation I want. Its external order id would also repeat. What I need is one channel with several orders on it, so the seeding has to happen once and the receiving has to repeat.

I turn the body into OrdersAsync, which takes a count, and keep OrderAsync as a one-line call for a count of one that returns the first id. The other direction, an optional count on OrderAsync itself, would change its return type and force every present caller to index into an array for no benefit. With the thin wrapper the current tests stay as they are.

Inside the loop only two values depend on the position besides the delivery id, which is already fresh for every call. For a count of one, index 0 gives order-1 and 1001, exactly the values sent today, with the same line of 3 units at 1000 and the same total of 3000. For a count of two, index 1 adds order-2 and 1002 on the same channel. Sharing the line, customer and fulfilment data is deliberate: the orders then differ only in identity, so a mix-up between them cannot be excused by different contents.

The device's list needs to be asked several times for different states, so I add ListedAsync, which returns the ids for one state. It takes the state as text, since it goes straight into the query string, and keeps the page size of 10, which is ample for two orders. It returns ids in whatever sequence the server gives. Where a test compares two ids I sort both sides, because these tests have no business fixing the sort order of the list.

The first new case receives two orders, checks that ACCEPTED lists both, moves the first to PICKING and asks again. The expected answer is the second order alone under ACCEPTED and the first alone under PICKING. A server that ignored the filter would return two entries to each question and fail on Assert.Single, whereas with only one order seeded the same fault gives one entry and slips through. Checking the list before the move matters too, since otherwise a second order that never arrived could be confused with one that was filtered out.

The second case concerns versions. The present conflict test sends 7, which is simply not the order's version. That shows that a wrong number is refused, but not the situation that arises in practice, where two people act on the same reading of an order. I read both orders, move the first to PICKING with its version, then ask to cancel it with that same version. Move creates a new operation id each time, so this second request is a different operation and not a repeat of the first, and a conflict is the right answer.

In the same case I then move the second order with the version read before any of this happened. It has to succeed, because nothing has touched that order. Finally the PICKING list must hold both ids, which also shows that the refused cancellation left the first order where it was. I cancel only in the refused request, so the case does not depend on whatever a successful cancellation does with stock or payment.

The webshop test list has a transition route of its own, so it deserves its own check. One step to PICKING is posted for the first of two orders, and the reply must carry one ACCEPTED and one PICKING entry. States alone do not say which order moved, so I follow up through the device's list, where ids are available from ListedAsync. I prefer that to guessing the name of an id property in the JSON reply. The step only starts picking, so liveStockChanged must be false, in line with how the existing test treats that stage. The version comes from the device's read route, on the assumption that both routes report the same version for the same order; they address it by the same id, so this is probably so.

One thing still has to be checked when this runs. Two orders ask for six units of the world's product instead of three, and if receiving an order reserves stock, the seeded stock must cover that. If it did not, the opening check that both orders are listed as ACCEPTED would fail first in the list test, which at least points at the seeding and not at the filter.

The comments need to follow. The header describes the seeding as receiving one order and returning its id, which would no longer be the whole story, so it now describes both helpers. The remark about the line and its 3000 total moves next to the loop and speaks of every order. No existing assertion is dropped or loosened, and no production behaviour is involved: these cases only state more precisely what the routes are already supposed to do.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the central host's web order routes, called as the POS device calls them.
- * OrderAsync seeds an active tester-webshop channel and a product mapping in the tenant's
- * database. It then receives one order of three units through EfWebOrderService and returns the
- * order's id, and the tests list, read and move that order over HTTP through world.Device. A
+ * OrdersAsync seeds an active tester-webshop channel and a product mapping in the tenant's
+ * database. It then receives the asked number of orders, three units each, through
+ * EfWebOrderService and returns their ids; OrderAsync does the same for a single order. The
+ * tests list, read and move those orders over HTTP through world.Device. A
  * transition must carry the version the server last reported, so a made-up version is answered
  * with a conflict. The last test has an admin world and a manager world each ask to prepare the
  * live transition, then activates a LIVE device with the admin's code.
@@ -26,7 +27,13 @@
 public sealed class WebOrderRouteTests(TestDatabase database)
 {
     /// <summary>Three tester products ordered on the store's channel at the tester webshop, as its webhook delivers it.</summary>
-    static async Task<Guid> OrderAsync(CentralWorld world)
+    static async Task<Guid> OrderAsync(CentralWorld world) => (await OrdersAsync(world, 1))[0];
+
+    /// <summary>
+    /// Several such orders on one and the same channel, alike in everything but their ids and
+    /// numbers. The ids are returned in the order of receipt.
+    /// </summary>
+    static async Task<Guid[]> OrdersAsync(CentralWorld world, int count)
     {
         // The context is scoped to the world's tenant, and each SingleAsync requires that tenant
         // to hold exactly one tenant row, one store and one product, or it throws.
@@ -40,12 +47,24 @@
         // barcode, the same barcode the order line names.
         db.AddRange(channel, new CommerceProductMapping(channel, await db.Products.SingleAsync(), 101, null, world.Barcode, Guid.NewGuid()));
         await db.SaveChangesAsync();
-        // One line of 3 units at 1000 with a 0.27 rate gives the 3000 total read back later. The
-        // fulfilment JSON's pickup method and phone number reappear in the webshop test list.
-        return (await new EfWebOrderService(db, CentralWorld.Central.Clock).ReceiveAsync(new(tenant.Id, channel.Id, "delivery-" + Guid.NewGuid().ToString("N"), WebDeliverySource.WEBHOOK,
-            "order-1", "1001", "HUF", "customer-42", "{\"method\":\"pickup\",\"phone\":\"+36 1 234 5678\"}", "bacs", null, true, CentralWorld.Central.Clock.UtcNow,
-            [new WebOrderLineInput("line-1", world.Barcode, "Tester product", 3m, 1000m, 0.27m, 0m, 0m, 3000m)], "{}"))).OrderId;
-    }
+        var service = new EfWebOrderService(db, CentralWorld.Central.Clock);
+        var orders = new Guid[count];
+        for (var index = 0; index < count; index++)
+        {
+            // In every order one line of 3 units at 1000 with a 0.27 rate gives the 3000 total read
+            // back later. The fulfilment JSON's pickup method and phone number reappear in the
+            // webshop test list. The first order is order-1 with number 1001, the next order-2 with 1002.
+            orders[index] = (await service.ReceiveAsync(new(tenant.Id, channel.Id, "delivery-" + Guid.NewGuid().ToString("N"), WebDeliverySource.WEBHOOK,
+                $"order-{index + 1}", $"{1001 + index}", "HUF", "customer-42", "{\"method\":\"pickup\",\"phone\":\"+36 1 234 5678\"}", "bacs", null, true, CentralWorld.Central.Clock.UtcNow,
+                [new WebOrderLineInput("line-1", world.Barcode, "Tester product", 3m, 1000m, 0.27m, 0m, 0m, 3000m)], "{}"))).OrderId;
+        }
+        return orders;
+    }
+
+    /// <summary>The ids of the orders the device's list holds for one state, as the server sorts them.</summary>
+    static async Task<Guid[]> ListedAsync(CentralWorld world, string state) =>
+        (await CentralWorld.Read<WebOrderObservationPage>(await world.Device.GetAsync($"api/v1/pos/web-orders?pageSize=10&state={state}")))
+            .Orders.Select(listed => listed.OrderId).ToArray();
 
     /// <summary>
     /// Each transition gets a fresh operation id, and version is the value the server compares with
@@ -73,6 +92,23 @@
     }
 
     [Fact]
+    public async Task The_list_holds_only_the_orders_in_the_state_it_is_asked_for()
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        var orders = await OrdersAsync(world, 2);
+        var read = await CentralWorld.Read<WebOrderObservation>(await world.Device.GetAsync($"api/v1/pos/web-orders/{orders[0]:D}"));
+
+        var before = await ListedAsync(world, "ACCEPTED");
+        await CentralWorld.Read<WebOrderResult>(await world.Device.PostAsJsonAsync($"api/v1/pos/web-orders/{orders[0]:D}/transitions", Move(orders[0], WebOrderState.PICKING, read.Version)));
+
+        // Both sides are sorted, because the sequence of the list is not what is checked here.
+        Assert.Equal(orders.Order(), before.Order());
+        // With one order in each state, a list that ignored the filter would hold two entries.
+        Assert.Equal(orders[1], Assert.Single(await ListedAsync(world, "ACCEPTED")));
+        Assert.Equal(orders[0], Assert.Single(await ListedAsync(world, "PICKING")));
+    }
+
+    [Fact]
     public async Task A_transition_from_a_stale_version_is_a_conflict()
     {
         var world = await CentralWorld.CreateAsync(database);
@@ -83,6 +119,25 @@
         var stale = await world.Device.PostAsJsonAsync($"api/v1/pos/web-orders/{order:D}/transitions", Move(order, WebOrderState.PICKING, 7));
 
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_used_up_version_is_a_conflict_and_leaves_the_other_order_free_to_move()
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        var orders = await OrdersAsync(world, 2);
+        var first = await CentralWorld.Read<WebOrderObservation>(await world.Device.GetAsync($"api/v1/pos/web-orders/{orders[0]:D}"));
+        var second = await CentralWorld.Read<WebOrderObservation>(await world.Device.GetAsync($"api/v1/pos/web-orders/{orders[1]:D}"));
+
+        await CentralWorld.Read<WebOrderResult>(await world.Device.PostAsJsonAsync($"api/v1/pos/web-orders/{orders[0]:D}/transitions", Move(orders[0], WebOrderState.PICKING, first.Version)));
+        // The version was right when it was read, but the transition above has used it up.
+        var late = await world.Device.PostAsJsonAsync($"api/v1/pos/web-orders/{orders[0]:D}/transitions", Move(orders[0], WebOrderState.CANCELLED, first.Version));
+        var other = await CentralWorld.Read<WebOrderResult>(await world.Device.PostAsJsonAsync($"api/v1/pos/web-orders/{orders[1]:D}/transitions", Move(orders[1], WebOrderState.PICKING, second.Version)));
+
+        Assert.Equal(HttpStatusCode.Conflict, late.StatusCode);
+        Assert.Equal(WebOrderState.PICKING, other.State);
+        // The refused cancellation left the first order in PICKING, beside the second one.
+        Assert.Equal(orders.Order(), (await ListedAsync(world, "PICKING")).Order());
     }
 
     [Fact]
@@ -113,6 +168,24 @@
         Assert.Equal(("COMPLETED", true), (completed.GetProperty("orders")[0].GetProperty("state").GetString(), completed.GetProperty("liveStockChanged").GetBoolean()));
         // A list changes nothing, also after an order was fulfilled (the POS refuses a reply that says it did).
         Assert.False(after.GetProperty("liveStockChanged").GetBoolean());
+    }
+
+    [Fact]
+    public async Task A_step_in_the_webshop_test_list_moves_only_the_order_it_names()
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        var orders = await OrdersAsync(world, 2);
+        var read = await CentralWorld.Read<WebOrderObservation>(await world.Device.GetAsync($"api/v1/pos/web-orders/{orders[0]:D}"));
+
+        var stepped = await CentralWorld.Read<JsonElement>(await world.Device.PostAsJsonAsync($"api/v1/pos/webshop-test/orders/{orders[0]:D}/transitions",
+            new { operationId = Guid.NewGuid(), expectedVersion = read.Version, targetState = "PICKING", paymentMethod = "cash" }));
+
+        // The reply carries both orders, and only one of them has moved.
+        Assert.Equal(["ACCEPTED", "PICKING"], stepped.GetProperty("orders").EnumerateArray().Select(entry => entry.GetProperty("state").GetString()).Order());
+        Assert.False(stepped.GetProperty("liveStockChanged").GetBoolean());
+        // The device's own list tells which one it was.
+        Assert.Equal(orders[0], Assert.Single(await ListedAsync(world, "PICKING")));
+        Assert.Equal(orders[1], Assert.Single(await ListedAsync(world, "ACCEPTED")));
     }
 
     [Fact]
